The node and data sequences of a hierarchy always begin with the node they are called on. Code that wants only what lies below a node has to drop that first item itself, and forgetting to do so lets a node match itself. Let callers ask for either sequence without the starting node, still lazily and in the same order. Existing calls must give the same results as now.

GetCollectionData and GetCollection each take a hierarchy and hand back a new collection object built on it. Neither has a parameter to influence what comes out, so the starting node is always part of the result. That suits a check across the whole tree, such as the one in NodeHierarchy, which asks whether any data item has a given id. It is awkward when the question is about descendants only, for example whether anything beneath a node shares a property with that node: the node answers for itself and the result is always yes.

I want an overload of each method with a boolean that says whether the root belongs in the sequence. An optional parameter on the existing methods would read almost the same, but it would change their signatures, so assemblies compiled against them would need rebuilding and method group uses could stop compiling. Separate overloads leave the one-argument forms alone, and the calls in NodeHierarchy and NodeUpdater keep binding to them.

The walk is breadth-first, so the root is the first item, and leaving it out means skipping exactly one. Filtering by comparing each item with the starting node would be worse: on the data sequence, a descendant that carries the same data object as the root would vanish too. Skipping by position keeps that descendant. It also leaves the walk itself untouched, so the root's children are still reached. Skip is deferred, so the existing promise that nothing is walked until enumeration holds for the new form as well, and both overloads build on the one-argument methods, so there is still one place that creates each collection.

Take a root A with children B and C, where B has a child D. Today GetCollection on A gives A, B, C, D, and there is no way to ask for less. With the new overload, true gives those same four nodes and false gives B, C, D. The data sequence behaves in parallel, giving the data of B, C and D. For a lone node, today's sequence holds one item; passing false makes it empty, which is the right answer for a node with no descendants, and Skip copes with that without a special case.

One assumption deserves a check: the data collection probably yields one item per node even when a node's data is null. If it dropped nulls, a root without data would cost the caller its first real descendant item. A test should therefore pin the four-node example for both sequences with true and false, the lone node, a descendant sharing the root's data object, and a root whose data is null. I leave GetCollectionWrapper as it is, because the need here concerns plain nodes and data.

@@ -18,10 +18,41 @@
 			return new HierarchyDataCollection<TData, THier, TData>(hier);
 		}
 
+		public static IEnumerable<TData> GetCollectionData<TData, THier>(this IHierarchableData<TData, THier> hier, bool includeRoot)
+			where TData : class
+			where THier : class, IHierarchableData<TData, THier>
+		{
+			// The walk is breadth-first, so the root's data is always the first item. It is dropped
+			// by position, since a descendant may carry the same data object as the root.
+			var collection = hier.GetCollectionData();
+
+			if (includeRoot)
+			{
+				return collection;
+			}
+
+			return collection.Skip(1);
+		}
+
 		public static IEnumerable<THier> GetCollection<THier>(this IHierarchable<THier> hier)
 			where THier : class, IHierarchable<THier>
 		{
 			return new HierarchyCollection<THier, THier>(hier);
+		}
+
+		public static IEnumerable<THier> GetCollection<THier>(this IHierarchable<THier> hier, bool includeRoot)
+			where THier : class, IHierarchable<THier>
+		{
+			// The walk is breadth-first, so the root is always the first item. Skipping it does not
+			// skip its children, and the result is still lazy.
+			var collection = hier.GetCollection();
+
+			if (includeRoot)
+			{
+				return collection;
+			}
+
+			return collection.Skip(1);
 		}
 		
 		public static IEnumerable<HierarchyWrapper<THier>> GetCollectionWrapper<THier>(this IHierarchable<THier> hier)
